Confirming the level switch dialog without touching the value can still change the threshold, because the box shows it rounded to three decimals and OK returns that rounded number. Changing only the comparison should leave the threshold exactly as it was; typed values should work as today.

The constructor writes the incoming threshold into txtValue with the "0.###" format, which keeps at most three decimals. On OK, SelectedThreshold is set from the parsed text, so the rounding meant for display ends up in the result. The program copies SelectedThreshold back onto the switch it is working with, so someone who opens the dialog only to pick another comparison also shifts the trip point, with nothing on screen to say so.

With 1.23456 passed in, the box reads "1.235" and an untouched OK gives 1.235 under the present code. A small threshold fares worse: 0.0004 is shown as "0" and comes back as 0. With the new lines the same two confirmations give 1.23456 and 0.0004, because the dialog remembers the threshold it was given and the text it showed for it, and hands back the original when the text is still the same. A value such as 42.5 survives the format anyway and gives 42.5 either way.

The other route is a format that shows every digit. That would also stop the loss, but it changes what the user sees: the comment beside the assignment describes the short form on purpose, and floats that come out of arithmetic would show long tails. Keeping the display and separating it from the stored value is the narrower fix. I compare the text rather than track edits, so typing something and then restoring it also counts as unchanged.

The one ambiguous case is a user who wants exactly 1.235 while the box already says "1.235" for 1.23456. Leaving it alone keeps 1.23456; entering 1.2350 differs from the shown text and is taken as typed. I accept that, since silent drift is the worse outcome. The comparison trims the box text just as parsing does, so stray spaces do not count as a new value. A test should pin down that 1.23456 and 0.0004 survive an untouched OK, that they survive when only the comparison changes, and that typing 2.5 over either returns 2.5.

@@ -20,6 +20,10 @@
         private readonly Button btnCancel = new Button();
         private Label lblMode;
         private Label lblValue;
+        // The threshold as passed in, and the rounded text shown for it. TryRead uses both to
+        // return an unchanged value without the display rounding.
+        private readonly float originalThreshold;
+        private readonly string originalText;
 
         public EVLAZA.PDMObjects.objLevelSwitch.ComparisonMode SelectedMode { get; private set; }
         public float SelectedThreshold { get; private set; }
@@ -64,7 +68,10 @@
             // The invariant culture writes the value with a dot and at most three decimals, so
             // 42.5 shows as "42.5" and 1.23456 as "1.235", independent of the user's regional
             // settings.
-            txtValue.Text = initialThreshold.ToString("0.###", CultureInfo.InvariantCulture);
+            // The rounding is for display only, so the exact threshold is kept next to the text.
+            originalThreshold = initialThreshold;
+            originalText = initialThreshold.ToString("0.###", CultureInfo.InvariantCulture);
+            txtValue.Text = originalText;
 
             // OK Button
 
@@ -140,7 +147,11 @@
                 error = "Please enter a valid numeric value (e.g., 300 or 42.5).";
                 return false;
             }
-            SelectedThreshold = threshold;
+
+            // Text that still equals what the constructor wrote means the value was left alone,
+            // so the exact original is returned instead of its three-decimal rounding.
+            bool isUnchanged = txtValue.Text.Trim() == originalText;
+            SelectedThreshold = isUnchanged ? originalThreshold : threshold;
             return true;
         }
 
